In RewardBase, the lookup of a reward's localized name is written out again in almost every property that shows a name, and desc and descUser each repeat the code that combines name and amount for every clazz. A change to how one clazz is named has to be made in several places, and a missed place would make two screens disagree. State each clazz's name lookup, the name-with-amount text and the set of clazz values that show an amount only once, and have the text properties share them. Every text shown today must stay the same for every clazz.

The display properties in RewardBase all answer variations of the same question: what is this reward called, and how is its amount written next to that name. Today each property answers it alone. The Account and PlayerItem lookup, CibaLocalization.Get(this.clazz.ToString(), this.name), stands in nameText, desc and descUser. The Blueprint lookup through InfoGenericUnitResearch.GetNameText stands in those three and in shortDesc as well.

Part has the same problem in another group of properties. The call CibaLocalization.GetCore("" + PartDefine.GetType(this.name), "" + this.name) is repeated word for word in descUser, descInlineIcon, shortDesc and shortDescForDouble. If the table that holds part names ever changes, four places have to change together, and the compiler does not help if one of them is forgotten.

The amount text is the bulkier repetition. In desc and descUser, the four branches that show an amount each fetch a format, build a CibaAmount, call TextFormat, choose a number style and return ToString(). That makes eight copies of one sequence. The real differences between them are small: the format key is BlueprintTextFormatFullname for Blueprint and AmountTextFormat otherwise, desc calls ThousandSeparate while descUser calls Abbreviate, and the name differs by clazz.

I therefore want three private members. GetLabel returns the localized name of the reward for its clazz. GetLabelledAmount takes a name and a number style and produces the combined text. hasAmountText says whether a clazz shows an amount at all. The public properties then keep only the decisions that are specific to them, which makes those decisions easy to see.

The obvious shortcut is to reuse nameText inside desc and descUser, but it would be wrong for two reasons. For Blueprint, nameText wraps the research name in BlueprintFullname, whereas desc passes the bare research name into its own format, so the text would change. For Part, nameText gives the generic "Part" entry and not the name of the part. In addition, nameText is virtual, so a subclass that overrides it would suddenly change desc too. A private lookup has neither effect.

Moving the text into the subclasses is the other design that suggests itself, since there is a RewardAccount, a RewardBlueprint, a RewardPart and so on, each deriving from RewardBase. That would spread the rules over several files and would touch classes whose present overrides would first have to be checked. The base class already branches on clazz everywhere, so keeping one branch per rule here is the smaller step. Making the helpers private also means that they cannot clash with anything a subclass declares.

The clazz values that are not handled need care. desc, descUser and amountStr return string.Empty for them today. GetLabel also falls through to string.Empty, but an empty name is not enough for desc: without a further check, the amount would still be formatted with an empty name. This is why desc and descUser ask hasAmountText before they build anything. I prefer that to testing whether the name is empty, because a listed clazz with an empty localized entry should still show its amount, as it does now.

The userNameText rule in descUser is easy to break while merging branches. Account, PlayerItem, PlayerBaseExp and TopUpPoint use userNameText when it is neither null nor empty, but Blueprint ignores it and always shows the research name. The merged branch must exclude Blueprint explicitly, and I want a comment there so that the exclusion reads as intentional. string.IsNullOrEmpty expresses the same test as the present pair of comparisons. The conditional expression still evaluates GetLabel only when no user name applies, so no localization lookup happens that is skipped today.

Take an Account reward named Money with an amount of 1500 and userNameText left null. Today desc reads AmountTextFormat, looks up Money in the Account table, formats 1500 with that name and calls ThousandSeparate. Under the new code, hasAmountText is true, GetLabel performs the same lookup with Account and Money, and GetLabelledAmount receives false for abbreviate, so it selects AmountTextFormat and calls ThousandSeparate. descUser takes the same route with true and ends in Abbreviate. The arguments that reach CibaAmount are identical in both cases.

Now take a Blueprint reward with an amount of 3 and userNameText set to some non-empty text. Today descUser enters the Blueprint branch, never reads userNameText, and formats 3 with BlueprintTextFormatFullname and the research name. In the new code useUserName is false because the clazz is Blueprint, so the name again comes from InfoGenericUnitResearch.GetNameText, and the format key is again BlueprintTextFormatFullname. For a TopUpPoint reward with the same userNameText, useUserName is true and the user's text goes into AmountTextFormat, exactly as it does now.

Part needs its own branch in nameText, desc and descUser, because the three want different things. nameText shows the generic "Part" entry, desc returns a newline followed by the PartDesc entry, and descUser shows the part's own name without an amount. Only the last of these is the shared name, so only descUser calls GetLabel for Part, together with descInlineIcon, shortDesc and shortDescForDouble. Checking Part first in desc and descUser is safe because the clazz conditions exclude one another.

amountStr and amountStrForDouble spell out the same list of five clazz values, and hasAmountText replaces both copies. shortDesc is different: it shows a bare amount for four of the values and gives Blueprint its own BlueprintTextFormat, so its first condition stays as it is and only its name lookups move to GetLabel. I also leave the doubling itself alone. The product this.amount * 2 can still overflow for very large amounts, but correcting that would change displayed text, which is a separate decision.

One assumption is that InfoGenericUnitResearch.GetNameText returns a string, since GetLabel has that return type. The present code passes its result straight into text formatting, so this is very probably the case, and a build would settle it at once. The order of calls on CibaAmount, with TextFormat before the number style, also stays the same, because the wrapper may well depend on it.

A test should pin the text of nameText, desc, descUser, shortDesc and amountStr for all six handled clazz values and compare it with what the present code gives. The cases most worth having are Blueprint with userNameText set, the other amount-bearing values with userNameText null, empty and filled, and Part in each property that shows its name. A clazz that is not handled should still give an empty string from desc and descUser. Nothing changes for the subclasses: they call TP_Check in AS_ApplyAdd, and neither method's contract is affected.

@@ -51,35 +51,90 @@
     }
 
     /// <summary>
-    /// Gives the localized name for the reward's clazz; any clazz not listed here yields an empty
-    /// string.
+    /// True for the clazz values whose text shows an amount; Part and unlisted values show none.
+    /// </summary>
+    private bool hasAmountText
+    {
+        get
+        {
+            return RewardClazz.Account == this.clazz || RewardClazz.PlayerItem == this.clazz || RewardClazz.Blueprint == this.clazz
+                || RewardClazz.PlayerBaseExp == this.clazz || RewardClazz.TopUpPoint == this.clazz;
+        }
+    }
+
+    /// <summary>
+    /// The one place that looks up a reward's localized name, without amount or format. It is kept
+    /// apart from nameText, which is virtual and words Blueprint and Part differently.
+    /// </summary>
+    private string GetLabel()
+    {
+        if (RewardClazz.Account == this.clazz || RewardClazz.PlayerItem == this.clazz)
+        {
+            // The clazz name picks the localization table and the reward name is the key;
+            // clazz Account with name Money looks up Money in the Account table.
+            return CibaLocalization.Get(this.clazz.ToString(), this.name);
+        }
+        else if (RewardClazz.Blueprint == this.clazz)
+        {
+            return InfoGenericUnitResearch.GetNameText(this.name);
+        }
+        else if (RewardClazz.Part == this.clazz)
+        {
+            // The part's type names the table and the part name is the key.
+            return CibaLocalization.GetCore("" + PartDefine.GetType(this.name), "" + this.name);
+        }
+        else if (RewardClazz.PlayerBaseExp == this.clazz)
+        {
+            return CibaLocalization.Get("PlayerBaseExp");
+        }
+        else if (RewardClazz.TopUpPoint == this.clazz)
+        {
+            return CibaLocalization.Get("TopUpPoint");
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Inserts label and amount into the full text format of the clazz. The count is abbreviated
+    /// or thousand-separated.
+    /// </summary>
+    private string GetLabelledAmount(string label, bool abbreviate)
+    {
+        string formatKey = (RewardClazz.Blueprint == this.clazz) ? "BlueprintTextFormatFullname" : "AmountTextFormat";
+        string format = CibaLocalization.Get("Default", formatKey);
+        CibaAmount a = new CibaAmount(this.amount);
+        a.TextFormat(format, label);
+        if (abbreviate)
+        {
+            a.Abbreviate();
+        }
+        else
+        {
+            a.ThousandSeparate();
+        }
+        return a.ToString();
+    }
+
+    /// <summary>
+    /// Gives the localized name for the reward's clazz; any clazz that GetLabel does not handle
+    /// yields an empty string.
     /// </summary>
     public virtual string nameText
     {
         get
         {
             string text = string.Empty;
-            if (RewardClazz.Account == this.clazz || RewardClazz.PlayerItem == this.clazz)
-            {
-                // The clazz name picks the localization table and the reward name is the key;
-                // clazz Account with name Money looks up Money in the Account table.
-                text = CibaLocalization.Get(this.clazz.ToString(), this.name);
-            }
-            else if(RewardClazz.Blueprint == this.clazz)
-            {
-                text = CibaLocalization.FormatType("Default", "BlueprintFullname", new object[]{InfoGenericUnitResearch.GetNameText(this.name) });
+            if (RewardClazz.Blueprint == this.clazz)
+            {
+                text = CibaLocalization.FormatType("Default", "BlueprintFullname", new object[]{ this.GetLabel() });
             }
             else if (RewardClazz.Part == this.clazz)
             {
                 text = CibaLocalization.Get("Part");
             }
-            else if (RewardClazz.PlayerBaseExp == this.clazz)
-            {
-                text = CibaLocalization.Get("PlayerBaseExp");
-            }
-            else if (RewardClazz.TopUpPoint == this.clazz)
-            {
-                text = CibaLocalization.Get("TopUpPoint");
+            else
+            {
+                text = this.GetLabel();
             }
             return text;
         }
@@ -94,42 +149,14 @@
     {
         get
         {
-            if (RewardClazz.Account == this.clazz || RewardClazz.PlayerItem == this.clazz)
-            {
-                string format = CibaLocalization.Get("Default", "AmountTextFormat");
-                CibaAmount a = new CibaAmount(this.amount);
-                a.TextFormat(format, CibaLocalization.Get(this.clazz.ToString(), this.name));
-                a.ThousandSeparate();
-                return a.ToString();
-            }
-            else if(RewardClazz.Blueprint == this.clazz)
-            {
-                string format = CibaLocalization.Get("Default", "BlueprintTextFormatFullname");
-                CibaAmount a = new CibaAmount(this.amount);
-                a.TextFormat(format, InfoGenericUnitResearch.GetNameText(this.name));
-                a.ThousandSeparate();
-                return a.ToString();
-            }
-            else if (RewardClazz.Part == this.clazz)
+            if (RewardClazz.Part == this.clazz)
             {
                 string art = "\n" + CibaLocalization.GetCore("PartDesc", this.name);
                 return art;
             }
-            else if (RewardClazz.PlayerBaseExp == this.clazz)
-            {
-                string format = CibaLocalization.Get("Default", "AmountTextFormat");
-                CibaAmount a = new CibaAmount(this.amount);
-                a.TextFormat(format, CibaLocalization.Get("PlayerBaseExp"));
-                a.ThousandSeparate();
-                return a.ToString();
-            }
-            else if (RewardClazz.TopUpPoint == this.clazz)
-            {
-                string format = CibaLocalization.Get("Default", "AmountTextFormat");
-                CibaAmount a = new CibaAmount(this.amount);
-                a.TextFormat(format, CibaLocalization.Get("TopUpPoint"));
-                a.ThousandSeparate();
-                return a.ToString();
+            else if (this.hasAmountText)
+            {
+                return this.GetLabelledAmount(this.GetLabel(), false);
             }
             return string.Empty;
         }
@@ -143,52 +170,16 @@
     {
         get
         {
-            if (RewardClazz.Account == this.clazz || RewardClazz.PlayerItem == this.clazz)
-            {
-                string format = CibaLocalization.Get("Default", "AmountTextFormat");
-                string nameText = (null != this.userNameText && this.userNameText != string.Empty)
-                    ? this.userNameText
-                    : CibaLocalization.Get(this.clazz.ToString(), this.name);
-                CibaAmount a = new CibaAmount(this.amount);
-                a.TextFormat(format, nameText);
-                a.Abbreviate();
-                return a.ToString();
-            }
-            else if (RewardClazz.Blueprint == this.clazz)
-            {
-                string format = CibaLocalization.Get("Default", "BlueprintTextFormatFullname");
-                CibaAmount a = new CibaAmount(this.amount);
-                a.TextFormat(format, InfoGenericUnitResearch.GetNameText(this.name));
-                a.Abbreviate();
-                return a.ToString();
-            }
-            else if (RewardClazz.Part == this.clazz)
-            {
-                // Part text comes from the localization table named by the part's type and is
-                // keyed by the part name, with no amount.
-                return CibaLocalization.GetCore("" + PartDefine.GetType(this.name), "" + this.name);
-            }
-            else if (RewardClazz.PlayerBaseExp == this.clazz)
-            {
-                string format = CibaLocalization.Get("Default", "AmountTextFormat");
-                string otherText = (null != this.userNameText && this.userNameText != string.Empty)
-                    ? this.userNameText
-                    : CibaLocalization.Get("PlayerBaseExp");
-                CibaAmount a = new CibaAmount(this.amount);
-                a.TextFormat(format, otherText);
-                a.Abbreviate();
-                return a.ToString();
-            }
-            else if (RewardClazz.TopUpPoint == this.clazz)
-            {
-                string format = CibaLocalization.Get("Default", "AmountTextFormat");
-                string otherText = (null != this.userNameText && this.userNameText != string.Empty)
-                    ? this.userNameText
-                    : CibaLocalization.Get("TopUpPoint");
-                CibaAmount a = new CibaAmount(this.amount);
-                a.TextFormat(format, otherText);
-                a.Abbreviate();
-                return a.ToString();
+            if (RewardClazz.Part == this.clazz)
+            {
+                // Part shows its own name, with no amount.
+                return this.GetLabel();
+            }
+            else if (this.hasAmountText)
+            {
+                // Blueprint always shows its research name, even when userNameText is set.
+                bool useUserName = RewardClazz.Blueprint != this.clazz && !string.IsNullOrEmpty(this.userNameText);
+                return this.GetLabelledAmount(useUserName ? this.userNameText : this.GetLabel(), true);
             }
             return string.Empty;
         }
@@ -220,7 +211,7 @@
             }
             else if (RewardClazz.Part == this.clazz)
             {
-                return CibaLocalization.GetCore("" + PartDefine.GetType(this.name), "" + this.name);
+                return this.GetLabel();
             }
             else if (RewardClazz.PlayerBaseExp == this.clazz)
             {
@@ -261,13 +252,13 @@
             {
                 string format = CibaLocalization.Get("Default", "BlueprintTextFormat");
                 CibaAmount a = new CibaAmount(this.amount);
-                a.TextFormat(format, InfoGenericUnitResearch.GetNameText(this.name));
+                a.TextFormat(format, this.GetLabel());
                 a.Abbreviate();
                 return a.ToString();
             }
             else if (RewardClazz.Part == this.clazz)
             {
-                return CibaLocalization.GetCore("" + PartDefine.GetType(this.name), "" + this.name);
+                return this.GetLabel();
             }
             return string.Empty;
         }
@@ -277,8 +268,7 @@
     {
         get
         {
-            if (RewardClazz.Account == this.clazz || RewardClazz.PlayerItem == this.clazz || RewardClazz.Blueprint == this.clazz
-                || RewardClazz.PlayerBaseExp == this.clazz || RewardClazz.TopUpPoint == this.clazz)
+            if (this.hasAmountText)
             {
                 CibaAmount a = new CibaAmount(this.amount);
                 a.Abbreviate();
@@ -297,8 +287,7 @@
     {
         get
         {
-            if (RewardClazz.Account == this.clazz || RewardClazz.PlayerItem == this.clazz || RewardClazz.Blueprint == this.clazz
-                || RewardClazz.PlayerBaseExp == this.clazz || RewardClazz.TopUpPoint == this.clazz)
+            if (this.hasAmountText)
             {
                 CibaAmount partial = new CibaAmount(this.amount);
                 partial.Abbreviate();
@@ -347,7 +336,7 @@
             }
             else if(RewardClazz.Part == this.clazz)
             {
-                return CibaLocalization.GetCore("" + PartDefine.GetType(this.name), "" + this.name);
+                return this.GetLabel();
             }
             return string.Empty;
         }
